When the ball sits inside a hole's target trigger and is then switched off or has its collider disabled (for example when it is reset for the next shot), nothing undoes the "inside" state. No trigger exit arrives. The ball stays on the InTheHole layer and stops registering with any target, and a pending camera switch still fires a second later. Disabling the hole itself has a similar problem: it leaves a stale handle that blocks every later camera switch. Leaving the target should restore the ball, the camera and the Par 3 distance display however the ball leaves.

The whole state machine in this component rests on trigger callbacks. OnTriggerEnter moves a ball on the Ball layer onto InTheHole. Outside Par 3 it starts the one-second CameraOffsetDelay coroutine, and in Par 3 it hides BallDistanceCanvas. Only OnTriggerExit undoes this. It puts the ball back on Ball, stops and clears the pending coroutine, points the camera back at the ball with insideTarget false, and re-shows the canvas in Par 3. Apart from the coroutine clearing its own handle when it finishes, nothing else ever resets the layer or the handle.

Unity does not send OnTriggerExit when a collider inside a trigger is disabled or its GameObject deactivated. So a ball that settles in the target and is then switched off, for a reset or a respawn at the tee, keeps the InTheHole layer for good. Once it is active again, the layer check in OnTriggerEnter never matches in any hole, so no target works for the rest of the session. Take a concrete case outside Par 3: the ball enters at t=0 and is deactivated at t=0.5. Today the coroutine still runs and at t=1 sets the camera target to CameraPos with insideTarget true. The ball stays on InTheHole. In Par 3 the distance canvas stays hidden.

The second gap is on this component's own side. When its GameObject is deactivated while CameraOffsetDelay is waiting, Unity stops the coroutine, but cameraOffsetDelay keeps its old value. The guard cameraOffsetDelay == null in OnTriggerEnter then never passes again, so the delayed camera switch is lost for that hole. A ball inside at that moment gets no exit either.

My plan is to remember which collider entered, in a new ballInside field set in OnTriggerEnter, and to move the body of OnTriggerExit into one release routine. Three paths use it. The first is the normal trigger exit, which keeps its InTheHole layer check. The second is a FixedUpdate check that releases the tracked ball once its collider is disabled or it is no longer active in the hierarchy. The third is OnDisable, which first drops the dead coroutine handle and then releases any tracked ball. I could instead patch the reset code elsewhere to put the layer back. But that spreads knowledge of InTheHole and the camera state across callers, and it misses any other way the ball gets switched off. Keeping the check next to the state it guards is the smaller and safer fix. Polling in FixedUpdate costs one null comparison per physics step when no ball is inside.

The release paths must not run twice. The release routine clears ballInside and sets the layer back to Ball. If FixedUpdate releases first and an exit somehow follows, the layer check in OnTriggerExit fails. If the exit comes first, ballInside is already null when FixedUpdate looks. In OnDisable, cameraOffsetDelay is set to null before the release, so StopCoroutine is not called on a routine Unity already stopped. The gameController != null test there covers a hole disabled before Start ran, or during teardown, where calling into the controller would throw.

Some behaviour stays as it is. The release body is the same sequence as today's exit: layer, coroutine, camera target, insideTarget, and the Par 3 canvas. It even keeps the same debug text. The enter path is unchanged apart from recording the collider. A destroyed ball compares equal to null, so it is simply not released here. The camera then goes back to whatever GetMoveBall returns, which is probably the replacement ball, but that still has to be checked.

With the change, the example above goes like this. At the first physics step after t=0.5, FixedUpdate sees the inactive ball. The layer goes back to Ball, the coroutine is stopped before it fires, and the camera targets the ball with insideTarget false. When the ball is reactivated, its next entry into a target starts a fresh delay. For the disabled hole: on re-enable, cameraOffsetDelay is null, so the next entry starts the delay again.

A test should pin down several cases. Deactivating the ball inside the trigger must restore the Ball layer and the camera within a physics step, and it must cancel the pending switch. Disabling and re-enabling the hole mid-delay must still allow a later switch to CameraPos. In Par 3, deactivation must re-show BallDistanceCanvas. A normal exit must behave exactly as before.

@@ -10,6 +10,7 @@
 {
     private GameController gameController;
     private Coroutine cameraOffsetDelay;
+    private Collider ballInside;
     
     
     void Start()
@@ -17,30 +18,60 @@
         gameController = GameObject.Find("Game Controller").GetComponent<GameController>();
     }
 
+    void FixedUpdate()
+    {
+        // Unity sends no OnTriggerExit when the ball is switched off or its collider disabled while
+        // inside (for example when it is reset), so that case is released here.
+        if (ballInside != null && (!ballInside.enabled || !ballInside.gameObject.activeInHierarchy))
+        {
+            ReleaseBall(ballInside.gameObject);
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Disabling this object stops the pending coroutine without clearing its handle, and no
+        // exit is sent for a ball still inside, so both are released here.
+        cameraOffsetDelay = null;
+        if (ballInside != null && gameController != null)
+        {
+            ReleaseBall(ballInside.gameObject);
+        }
+    }
+
 
     /// <summary>
-    /// Only a ball that OnTriggerEnter moved to InTheHole counts as leaving. It returns to the Ball
-    /// layer, any pending camera switch is cancelled, and the camera follows the ball again.
+    /// Only a ball that OnTriggerEnter moved to InTheHole counts as leaving.
     /// </summary>
     private void OnTriggerExit(Collider other)
     {
         if (other.gameObject.layer == LayerMask.NameToLayer("InTheHole"))
         {
-            Debug.Log("Ball entered target");
-            other.gameObject.layer = LayerMask.NameToLayer("Ball");
+            ReleaseBall(other.gameObject);
+        }
+    }
 
-            if (cameraOffsetDelay != null)
-            {
-                StopCoroutine(cameraOffsetDelay);
-                cameraOffsetDelay = null;    
-            }
-            
-            gameController.GetCameraFollow().target = gameController.GetMoveBall().transform;
-            gameController.GetCameraFollow().insideTarget = false;
-            if (ModeSelector.IsArcadePar3Mode())
-            {
-                gameController.transform.Find("BallDistanceCanvas").gameObject.SetActive(true);
-            }
+    /// <summary>
+    /// The ball returns to the Ball layer and stops being tracked, any pending camera switch is
+    /// cancelled, and the camera follows the ball again.
+    /// </summary>
+    private void ReleaseBall(GameObject ball)
+    {
+        Debug.Log("Ball entered target");
+        ball.layer = LayerMask.NameToLayer("Ball");
+        ballInside = null;
+
+        if (cameraOffsetDelay != null)
+        {
+            StopCoroutine(cameraOffsetDelay);
+            cameraOffsetDelay = null;    
+        }
+        
+        gameController.GetCameraFollow().target = gameController.GetMoveBall().transform;
+        gameController.GetCameraFollow().insideTarget = false;
+        if (ModeSelector.IsArcadePar3Mode())
+        {
+            gameController.transform.Find("BallDistanceCanvas").gameObject.SetActive(true);
         }
     }
 
@@ -53,6 +84,7 @@
         {
             Debug.Log("Ball is inside target area");
             other.gameObject.layer = LayerMask.NameToLayer("InTheHole");
+            ballInside = other;
             if (cameraOffsetDelay == null && ModeSelector.IsArcadePar3Mode() == false)
             {
                 cameraOffsetDelay = StartCoroutine(CameraOffsetDelay());
